The error dialog shows a title, an error ID and a message, but offers no way to get those texts out of it as a whole. Someone who wants to pass an error on has to retype the ID and the wording by hand, which is slow and easy to get wrong. The usual copy shortcut, Ctrl+C, should put the title, error ID and message on the clipboard as plain text while the dialog is open, as the standard Windows message box does. Copying must not close the dialog or change its result, and a clipboard failure must not bring it down.

The dialog takes three texts, which CommonInitialize stores in _title, _message and _errId, and SetContent later copies them into the controls. The only action I find in the code is buttonLeft_Click, which sets DialogResult to true. Nothing here reacts to a copy request, so pressing Ctrl+C with the OK button focused does nothing as far as this class is concerned. For a window whose purpose is to hand the user an error ID, that is a real gap: the ID is exactly the thing people need to quote accurately.

The three fields already hold everything worth copying, so I don't need to read anything back from the controls. They are set once in CommonInitialize and are the same strings the dialog displays. Using them also means I don't have to care what type of control each text sits in. The comment above the fields says they are held only until the window loads, and that stops being the whole truth once copying reads them later, so it has to be reworded along with the summary at the top.

For the trigger I prefer a CommandBinding for ApplicationCommands.Copy on the window over a KeyDown handler that tests for C plus the Ctrl modifier. The command already carries the platform's copy gestures, which are Ctrl+C and Ctrl+Insert, and it travels from the focused element up to the window. If one of the texts is shown in a selectable box and the user has selected part of it, that box handles the copy itself and the partial selection wins, which is what people expect. A preview key handler on the window would override that. The cost is that a focused text box with no selection probably claims the command and declines it; with focus on the button, the window gets it.

Both constructors go through CommonInitialize, so registering the binding there covers the dialog however it is built, with the main window as owner, a given owner or none. The program creates it in both ways, and neither call needs to change. Doing it in code next to the field assignments also keeps the feature in one place, without a matching entry in the markup.

Take a title of "Import", an ID of "E-0012" and a message of "The card cannot be read." Today, Ctrl+C on the OK button leaves the clipboard holding whatever it held before. With the binding it holds three lines, in the order title, ID, message, joined by Environment.NewLine. If the ID is empty, the result is two lines, "Import" and the message, because empty parts are skipped rather than leaving a blank line in the middle. A message that contains its own line breaks is copied as it stands.

Should all three texts be empty, there is nothing useful to copy, and writing an empty string would only throw away what the user already has on the clipboard. The handler returns early in that case.

Clipboard.SetText can throw when another process holds the clipboard open. An exception escaping from a key press inside an error dialog would be a poor outcome, so I catch it and write it to the debug log, with the same kind of message the class uses when setting the owner fails. The dialog stays open and the user can press the keys again. The handler never touches DialogResult, so the OK button remains what gives the true result.

A test should pin down the assembled text: all three parts in order, an empty ID giving two lines, and a message with line breaks preserved. Executing ApplicationCommands.Copy against a shown dialog should then leave that text on the clipboard and the dialog still open. It also needs a manual check that Ctrl+C works straight after the dialog appears, since that depends on where the initial focus lands.

@@ -4,7 +4,8 @@
  * three texts. The first makes the application's main window the owner, switching to that window's
  * dispatcher when called from another thread. The second uses the given owner, or no owner and a
  * screen-centered position when it is null. The texts reach the controls only when the window
- * loads, and OK closes the dialog with a true result.
+ * loads, and OK closes the dialog with a true result. The copy command (Ctrl+C) puts the title,
+ * the error ID and the message on the clipboard and leaves the dialog open.
  */
 using System;
 
@@ -13,6 +14,7 @@
 using System.Windows.Automation.Provider;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 
 namespace Sony.MemoryCardManagementUtility
 {
@@ -37,7 +39,8 @@
 
 
         /// <summary>
-        /// Held until Window_Loaded, because SetContent copies them into the controls only then.
+        /// SetContent copies them into the controls at Window_Loaded, and BuildCopyText reads them
+        /// whenever the user copies the dialog.
         /// </summary>
         private string _title;
         private string _message;
@@ -50,6 +53,9 @@
             _title = Title;
             _message = Message;
             _errId = ErrId;
+
+            // A text control with its own selection handles the command before it reaches the window.
+            CommandBindings.Add(new CommandBinding(ApplicationCommands.Copy, Copy_Executed));
         }
 
         public CustomErrorMessageBox(string Title, string Message,string ErrId)
@@ -142,6 +148,49 @@
             // Setting DialogResult closes the modal window and makes ShowDialog return true.
             DialogResult = true;
         }
+
+        /// <summary>
+        /// コピーコマンド(Ctrl+C)の実行イベント
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void Copy_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            string text = BuildCopyText();
+
+            // With nothing to copy, the present clipboard content is kept.
+            if (text.Length == 0)
+            {
+                return;
+            }
+
+            // Another process can hold the clipboard; the failure is only logged.
+            try
+            {
+                Clipboard.SetText(text);
+            }
+            catch (Exception ex)
+            {
+                SxSDebugLog.WriteLine(this.ToString() + "] Fail to copy to clipboard.");
+                SxSDebugLog.WriteLine(ex.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Joins title, error ID and message, one after another on new lines, skipping empty ones.
+        /// </summary>
+        private string BuildCopyText()
+        {
+            string text = String.Empty;
+            foreach (string part in new string[] { _title, _errId, _message })
+            {
+                if (!String.IsNullOrEmpty(part))
+                {
+                    text += (text.Length == 0) ? part : Environment.NewLine + part;
+                }
+            }
+            return text;
+        }
         #endregion コントロールイベント
 
         #region ウィンドウイベント
